A post's reply counters (direct and total) and its like and dislike totals are plain integers, and nothing stops them from going negative. If a reply removal or a withdrawn like or dislike is applied once too often, for example a repeated decrement on a post already at zero, the post ends up claiming "-1 replies" or a negative like count, and that value is saved and shown. These numbers can never be negative in the community. Any negative value written to them should settle at zero. Positive values and the property names should stay exactly as they are.

Today `NumDirectPosts`, `NumTotalPosts`, `Likes` and `Dislikes` are auto-properties with public setters. The two reply counters carry `[DefaultValue( 0 )]`, which shows zero is meant as their starting value. Nothing in the entity enforces that floor. The header comment says the post holds "direct and total post counters" and "like and dislike totals", but any caller that does `post.Likes--` or `post.NumDirectPosts -= 1` can push the value below zero. The entity keeps whatever it is given.

The cause is simple. Counters on this entity are most likely maintained by increments and decrements from the services that add and remove replies or record interactions, not by recounting. A decrement that is applied twice, or one applied to a post whose count was never raised, leaves the stored number below zero. After that every later increment starts from the wrong base, so the error persists. Take a post with `Likes` at 0 and a caller that runs `post.Likes--`. Today `Likes` becomes -1. A post with `NumDirectPosts` at 1 whose only reply is removed twice ends at -1 today.

I will give each of the four properties a private backing field. The getter returns the field, and the setter stores `Math.Max( 0, value )`. With this, `Likes` at 0 followed by `post.Likes--` stays at 0. The double removal leaves `NumDirectPosts` at 0. A positive assignment such as `Likes = 5` still reads back as 5, and increments from zero behave exactly as before. `Math` comes from `System`, which the file already imports, so no new import is needed.

I considered other fixes the code suggests. Switching the properties to `uint` would change their public type, break every caller doing integer arithmetic on them, and change what is stored. Throwing on a negative value would turn a harmless double decrement into an exception in whatever request path triggered it, which is worse than the current bug for users. Deriving the reply counters from `Posts` is also tempting. But the stored counters probably exist so a post can report its totals without loading its whole reply tree, and replacing them with a computed value would change how saved data is read. Clamping in the setter keeps the names, types and normal behaviour, and only stops the impossible values.

Serialization needs some care. The property names do not change, so anything that reads and writes the entity by property keeps the same shape. The `[DefaultValue( 0 )]` attributes stay on the two reply counters. I leave `Likes` and `Dislikes` without that attribute, as they are now, so their defaults are handled exactly as before. Storage is probably property-based for this data-entity model, but whether any field-based binary path relies on the compiler-generated backing field names still has to be checked. A stored record that already holds a negative value will now read back as zero. That is the intended repair, not a regression.

Edge cases are limited. `int.MinValue` clamps to 0 like any other negative value. Zero passes through unchanged. Repeated decrements from zero stay at zero, and an increment from there gives 1. I am not adding a rule that `NumTotalPosts` must be at least `NumDirectPosts`. That relationship depends on how the counters are updated elsewhere, and enforcing it here could hide an ordering issue during load rather than fix a real bug.

The header comment lists these counters and totals, so I will extend it to state that they never go below zero and that a negative value written to them is stored as zero. The surrounding sentence about the constructor stays the same in meaning and is only reflowed. The constructor itself, `Member`, `Posts`, `PrivateMembers` and the explicit interface `Id` members are untouched. `new Post()` keeps working the same way, and a new post still starts with all four numbers at zero.

A test should pin down three things. Assigning -3 to each of the four properties reads back 0. Assigning 7 reads back 7. Decrementing from a fresh `new Post()` leaves each value at 0, and a following increment gives 1. Together these show the floor holds and ordinary counting is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Post is the entity for one discussion post. It holds a required title and rich-text body, the
  * posting member and an optional list of private members. It also holds nested reply posts, direct
- * and total post counters, moderation flags and like and dislike totals. The constructor creates
- * the member pointer, the reply list and the private member list, so all three start non-null.
+ * and total post counters, moderation flags and like and dislike totals. The counters and totals
+ * never go below zero: a negative value written to any of them is stored as zero. The constructor
+ * creates the member pointer, the reply list and the private member list, so all three start
+ * non-null.
  * Both explicit interface Id members read and write the inherited base Id, so a Post has one
  * identity whichever interface it is used through.
  */
@@ -60,11 +62,29 @@
         /// </summary>
         public EntityList<Post> Posts { get; set; }
 
+        private int _numDirectPosts;
+
+        /// <summary>
+        /// Number of replies directly under this post. A negative value is stored as zero.
+        /// </summary>
         [DefaultValue( 0 )]
-        public int NumDirectPosts { get; set; }
+        public int NumDirectPosts
+        {
+            get { return _numDirectPosts; }
+            set { _numDirectPosts = Math.Max( 0, value ); }
+        }
 
+        private int _numTotalPosts;
+
+        /// <summary>
+        /// Number of replies in the whole tree under this post. A negative value is stored as zero.
+        /// </summary>
         [DefaultValue( 0 )]
-        public int NumTotalPosts { get; set; }
+        public int NumTotalPosts
+        {
+            get { return _numTotalPosts; }
+            set { _numTotalPosts = Math.Max( 0, value ); }
+        }
 
         public Guid[] Members { get; set; }
 
@@ -76,9 +96,27 @@
 
         public ContentInteraction Interaction { get; set; }
 
-        public int Likes { get; set; }
+        private int _likes;
 
-        public int Dislikes { get; set; }
+        /// <summary>
+        /// Total likes for this post. A negative value is stored as zero.
+        /// </summary>
+        public int Likes
+        {
+            get { return _likes; }
+            set { _likes = Math.Max( 0, value ); }
+        }
+
+        private int _dislikes;
+
+        /// <summary>
+        /// Total dislikes for this post. A negative value is stored as zero.
+        /// </summary>
+        public int Dislikes
+        {
+            get { return _dislikes; }
+            set { _dislikes = Math.Max( 0, value ); }
+        }
 
         Guid? IDiscussable.Id { get { return base.Id; } set { base.Id = value; } }
 
